When a document's .wcf file is unpacked or packed, or its configuration file is copied between folders, nothing records what happened. An archive with no .sys file, or with several, passes silently. So do subfolders that do not make it into the .wcf file, and so does a configuration copy that is skipped. Please have these operations, and the creation of working folders, report to the standard .NET trace output which paths they use, how many files they handle, and anything doubtful they meet. Results, exceptions and the .wcf format must stay as they are.

The methods here work on files whose names are hard to guess afterwards, and they say nothing about them. CreateWorkingDirectory builds a name from the current time plus eight characters of a new Guid and returns the full path. Unless the caller writes that path down, nobody can tell which folder belonged to which document. Tracing the path once, at the point where the folder is made, is the cheapest way to link later messages to a folder on disk.

DecompressFiles has the quietest weak spot. It sets sysFileName for each entry whose extension is .sys. If no entry matches, the field is not touched, so it still holds whatever was there before. If two match, the last one wins. Neither case is visible from outside. DocumentManager compares SysFileName with the name of the opened file and has a line that deletes a .sys file of that name from the working folder, so a leftover or arbitrary name can matter there. I want to report both cases, but not change which value is kept, because callers get that value today.

Take a manager that has just unpacked an archive holding first.sys, and then unpacks C:\docs\second.wcf, which holds only a.dat and b.dat. Under the present lines SysFileName is still "first" and no message appears. Under the new lines it is still "first", but a warning reads: No .sys file in C:\docs\second.wcf, SysFileName stays "first". After extraction an information line gives a count of 2 entries. With two .sys entries, the warning gives the number 2 and the name that was kept. The warning comes before ExtractToDirectory, so it is there even when extraction fails.

CompressFolder loops over Directory.GetFiles(srcFolder), which returns only the files directly in that folder. Suppose the folder holds plan.sys, data.xml and a subfolder named images. Today the .wcf file gets two entries and the content of images is left out with no sign of it. With the change the same two entries are written, followed by a warning that 1 subfolder was left out and a line saying 2 files were packed. An empty source folder also gets a warning, since a .wcf file with no entries is hardly ever what someone wanted. Packing subfolders would be a different feature and would alter what goes into saved files, so I leave that alone.

It is tempting to fetch the file list before opening the output stream, because the count would then be known up front. I do not do that. Today the target is created first and the folder is listed second, and swapping them would change the outcome when both are the same folder or when the source folder is missing. Counting inside the loop keeps the order. The closing message comes after the using block, so it appears only once the archive and both streams have been closed without an exception. The subfolder check also waits until then, and it lists the same folder that GetFiles has just read.

CopyFiles folds three conditions into one if: the source exists, the target exists, and the two full paths differ. When any of them fails, it does nothing, and the caller cannot tell which one it was. I split this into two early returns, each with its own message. The first gives both existence results, and the second says that source and target are the same file. Path.GetFullPath is still reached only when both files exist, so the set of cases that copy is exactly the present one. A skip is a permitted outcome of this method, so it is traced as information and not as a warning.

For failures I considered a catch block that traces the exception and rethrows it. It would wrap both archive methods in another level, and the exception already reaches the caller with its own message. A line before the file is opened and another after the work is done serve the same need: a start line without its closing line shows which path was being handled when things went wrong.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only one using directive, and lets the application decide through its listeners where the text goes. The program may have a logger of its own, which I would have to check, but relying on one here would be a guess. Every message passes paths as format arguments, so a brace in a folder name cannot break the formatting. The class comment should mention the tracing, so that people know where to look.

A test can attach a listener that collects messages and pin down the cases: an archive with zero, one and two .sys entries, a source folder with a subfolder, an empty one, and CopyFiles with a missing target and with identical folders. Each should also assert the old result, namely the SysFileName value, the entries in the .wcf file, and whether the target content changed. That second half guards the requirement that only the reporting is new.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using GalroRia.Common.Types;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Creates the folders a document works in and packs a folder into a .wcf file, or unpacks
     /// it. A .wcf file is a zip archive of the folder's files inside a gzip stream.
+    /// What is created, packed, unpacked, copied or left out is written to the trace listeners.
     /// </summary>
     public class ArchieveManager
     {
@@ -27,7 +29,9 @@
         public string CreateWorkingDirectory(string basePath)
         {
             string folderName = DateTime.Now.ToString("yyyyMMdd_HHmmss_") + Guid.NewGuid().ToString("N").Substring(0, 8);
-            return Directory.CreateDirectory(Path.Combine(basePath, folderName)).FullName;
+            string folderPath = Directory.CreateDirectory(Path.Combine(basePath, folderName)).FullName;
+            Trace.TraceInformation("Created working folder {0}", folderPath);
+            return folderPath;
         }
 
         /// <summary>
@@ -40,29 +44,52 @@
 
         public void DecompressFiles(string srcDir, string destDir, string wcfFileName)
         {
-            using (FileStream file = new FileStream(Path.Combine(srcDir, wcfFileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            string wcfPath = Path.Combine(srcDir, wcfFileName);
+            int sysFileCount = 0;
+            Trace.TraceInformation("Unpacking {0} into {1}", wcfPath, destDir);
+            using (FileStream file = new FileStream(wcfPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (GZipStream gzip = new GZipStream(file, CompressionMode.Decompress))
             using (ZipArchive archive = new ZipArchive(gzip, ZipArchiveMode.Read))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     if (Path.GetExtension(entry.Name).ToLower() == ".sys")
+                    {
                         sysFileName = Path.GetFileNameWithoutExtension(entry.Name);
+                        sysFileCount++;
+                    }
                 }
+                if (sysFileCount == 0)
+                    Trace.TraceWarning("No .sys file in {0}, SysFileName stays \"{1}\"", wcfPath, sysFileName);
+                else if (sysFileCount > 1)
+                    Trace.TraceWarning("{0} .sys files in {1}, SysFileName is the last one, \"{2}\"", sysFileCount, wcfPath, sysFileName);
                 archive.ExtractToDirectory(destDir);
+                Trace.TraceInformation("Unpacked {0} entries from {1} into {2}", archive.Entries.Count, wcfPath, destDir);
             }
         }
 
         public void CompressFolder(string srcFolder, string destFolder, string wcfFileName)
         {
             Directory.CreateDirectory(destFolder);
-            using (FileStream file = new FileStream(Path.Combine(destFolder, wcfFileName), FileMode.Create))
+            string wcfPath = Path.Combine(destFolder, wcfFileName);
+            int fileCount = 0;
+            Trace.TraceInformation("Packing {0} into {1}", srcFolder, wcfPath);
+            using (FileStream file = new FileStream(wcfPath, FileMode.Create))
             using (GZipStream gzip = new GZipStream(file, CompressionMode.Compress))
             using (ZipArchive archive = new ZipArchive(gzip, ZipArchiveMode.Create))
             {
                 foreach (string fileName in Directory.GetFiles(srcFolder))
+                {
                     archive.CreateEntryFromFile(fileName, Path.GetFileName(fileName));
+                    fileCount++;
+                }
             }
+            if (fileCount == 0)
+                Trace.TraceWarning("No files in {0}, {1} has no entries", srcFolder, wcfPath);
+            int subfolderCount = Directory.GetDirectories(srcFolder).Length;
+            if (subfolderCount > 0)
+                Trace.TraceWarning("Left out {0} subfolder(s) of {1}, only the folder's own files are packed", subfolderCount, srcFolder);
+            Trace.TraceInformation("Packed {0} files from {1} into {2}", fileCount, srcFolder, wcfPath);
         }
 
         /// <summary>
@@ -73,8 +100,20 @@
         {
             string source = Path.Combine(fromFolder, sysConfigName);
             string target = Path.Combine(toFolder, sysConfigName);
-            if (File.Exists(source) && File.Exists(target) && Path.GetFullPath(source) != Path.GetFullPath(target))
-                File.Copy(source, target, true);
+            bool sourceExists = File.Exists(source);
+            bool targetExists = File.Exists(target);
+            if (!sourceExists || !targetExists)
+            {
+                Trace.TraceInformation("Did not copy {0} to {1}, source exists: {2}, target exists: {3}", source, target, sourceExists, targetExists);
+                return;
+            }
+            if (Path.GetFullPath(source) == Path.GetFullPath(target))
+            {
+                Trace.TraceInformation("Did not copy {0}, source and target are the same file", source);
+                return;
+            }
+            File.Copy(source, target, true);
+            Trace.TraceInformation("Copied {0} to {1}", source, target);
         }
     }
 }
